The side-detection tests only ever put the street south of the lot. That leaves two things in "Preencher Lados" unchecked. First, right and left must be judged from the street, so a street on the north has to swap them. Second, a front can be made of more than one segment. A detector that simply called the east side "right", or that gave FRENTE to only one segment of the front, would still pass today. The tests should also cover a street on the north and a street on the east, in both windings, with exact per-segment sides and totals.

Every case in this test class builds its drawing through DesenhoComRua. That helper always draws FRENTE along y = 0 from x = -10 to 30 and FUNDOS along y = 30 from 0 to 20. The lot ring AntiHorario is a 20 × 30 rectangle whose east side is split at (20, 15). So in every test the front is at most a single segment, and the east side is the right-hand side.

The winding theory does reverse the ring. It checks that DIREITO lands on the two east segments whether the ring runs clockwise or counter-clockwise. That tells us the detector does not just trust the vertex order. It cannot tell us whether the detector really judges sides from the street. A version that decided "east is right", or "the side that follows the front in counter-clockwise order is right", would satisfy every assertion in the file as long as the street stays south. The split east side also only tests two collinear lateral segments. No test asks the detector to mark two segments as FRENTE.

What I want is the same rectangle placed against streets on other sides, with the expected sides written out. A street on the north flips the handedness. Someone standing at y = 30 and facing south has the west side, x = 0, on the right and the east side on the left. A street on the east makes the split side the front, so two segments must get FRENTE at once. Someone standing east of the lot and facing west has north on the right and south on the left, and the back is the west edge at x = 0.

One option is to build the lines inside each new test with Linha directly. That would repeat the Inicializar call and the layer setup that DesenhoComRua already hides. The other option is to pass four coordinate tuples per line into the helper, but that makes every call site noisy. I give DesenhoComRua a single optional string that names the street side, "sul", "norte" or "leste", and branch on it in a switch. The default is "sul", so the existing calls keep drawing exactly the lines they draw now. The Pendencias test, which moves the lot away from the south street, is unaffected.

For the north street, FRENTE runs along y = 30 from -10 to 30 and FUNDOS lies on the south edge, from (0, 0) to (20, 0). For the east street, FRENTE runs along x = 20 from -10 to 40, past both ends of the split side, and FUNDOS lies on the west edge from (0, 0) to (0, 30). These mirror the south layout. The street overshoots the lot, and the back line sits exactly on the back edge. So whatever tolerance the detector uses for "lies on the line" should treat them the same way it treats today's south street.

Both new tests should run in both windings, like the first theory. So I move the "reverse the counter-clockwise ring to get the clockwise one" expression into a small helper, Anel(horario), and use it in all three theories. The explanatory comment moves with it. In the existing theory only the way the ring is obtained changes, and its assertions stay the same.

Midpoints are the keys that Lados uses. They do not depend on winding: segment (0,0)–(20,0) has its middle at (10, 0) whichever way it runs. Reversing the array only changes which Ordem each segment gets. The keys for the five segments are (10, 0), (20, 7.5), (20, 22.5), (10, 30) and (0, 15) in every orientation. They are exact in floating point, as they are today.

Worked through for the north street, the expected map is (10, 30) → FRENTE and (10, 0) → FUNDO. The west side (0, 15) → DIREITO, and both east segments (20, 7.5) and (20, 22.5) → ESQUERDO. The totals tuple (ImoveisProcessados, SegmentosFrente, SegmentosDireito, SegmentosFundo, SegmentosEsquerdo, SegmentosVazios) becomes (1, 1, 1, 1, 2, 0). Today's south case gives (1, 1, 2, 1, 1, 0). So a detector that ignores where the street is would fail this test on both the map and the counts. A detector that picks handedness from winding alone would fail one of the two InlineData rows.

For the east street, the expected map is (20, 7.5) and (20, 22.5) → FRENTE, (10, 30) → DIREITO, (10, 0) → ESQUERDO and (0, 15) → FUNDO. The totals are (1, 2, 1, 1, 1, 0). This is the first check that SegmentosFrente can exceed one. It also checks that the right/left split still works when the front itself is broken at a vertex. That matters because the detector probably works out "looking from the street" from the front's direction or midpoint. With two front segments it has to reach the same answer for either one, or combine them.

Corners deserve a thought. In the east layout, the FRENTE line passes through (20, 0) and (20, 30). Those are the endpoints of the north and south edges. The south layout already has the same situation: its street touches the east and west edges at (20, 0) and (0, 0), and those edges come out lateral. So the detector probably needs real overlap along the segment, not contact at one point. The new tests rely on that same behaviour and do not assume anything new about it.

Both new tests also assert that Pendencias is empty. A lot with a front and a back line should never be reported as pending, whatever side the street is on. I keep the lot names distinct ("Lote 3", "Lote 4") for readability, even though each test runs against its own database through Inicializar(d.Doc.Name).

Two comments become inaccurate once the street can move. The Portuguese comment above AntiHorario says the front is at y = 0 and the back at y = 30. It now has to describe only the rectangle and its split east side, and point to DesenhoComRua for the street. The summary on DesenhoComRua has to describe all three layouts and say that the south one is the default.

Nothing in the production code changes. No existing assertion is loosened. The existing tests keep calling the helpers in the same way and get the same drawings, and the class stays in the "Host" collection because the new tests also open a document.

@@ -13,8 +13,14 @@
 [Collection("Host")]
 public class DetectorLadosTests
 {
-    // Lote 20 × 30: frente em y = 0 (rua de x -10 a 30), fundos em y = 30; o lado leste tem dois segmentos.
+    // Lote 20 × 30 de (0,0) a (20,30); o lado leste tem dois segmentos. A rua de cada teste vem de DesenhoComRua.
     private static readonly (double x, double y)[] AntiHorario = { (0, 0), (20, 0), (20, 15), (20, 30), (0, 30) };
+
+    /// <summary>
+    /// Reversing the counter-clockwise ring gives the clockwise one. The segments keep their middle
+    /// points, so the expected sides stay the same and the result must not depend on winding.
+    /// </summary>
+    private static (double x, double y)[] Anel(bool horario) => horario ? AntiHorario.Reverse().ToArray() : AntiHorario;
 
     /// <summary>
     /// The first transaction makes the layer when it is absent, so it exists before the line is
@@ -57,15 +63,29 @@
 
     /// <summary>
     /// The drawing's own name is passed to Inicializar, so each test works with its own database.
-    /// FRENTE runs along y = 0 past both ends of the lot, and FUNDOS lies over its back edge at y =
-    /// 30.
+    /// FRENTE runs past both ends of the lot on the side named by rua, and FUNDOS lies over the
+    /// opposite edge. The default "sul" puts FRENTE along y = 0 and FUNDOS at y = 30; "norte" swaps
+    /// them; "leste" puts FRENTE along x = 20, over the split east side, and FUNDOS at x = 0.
     /// </summary>
-    private static Desenho DesenhoComRua()
+    private static Desenho DesenhoComRua(string rua = "sul")
     {
         var d = new Desenho();
         DatabaseService.Inicializar(d.Doc.Name);
-        Linha(d, "FRENTE", -10, 0, 30, 0);
-        Linha(d, "FUNDOS", 0, 30, 20, 30);
+        switch (rua)
+        {
+            case "norte":
+                Linha(d, "FRENTE", -10, 30, 30, 30);
+                Linha(d, "FUNDOS", 0, 0, 20, 0);
+                break;
+            case "leste":
+                Linha(d, "FRENTE", 20, -10, 20, 40);
+                Linha(d, "FUNDOS", 0, 0, 0, 30);
+                break;
+            default:
+                Linha(d, "FRENTE", -10, 0, 30, 0);
+                Linha(d, "FUNDOS", 0, 30, 20, 30);
+                break;
+        }
         return d;
     }
 
@@ -75,10 +95,7 @@
     public void Detectar_FrenteFundosELateraisPeloLadoDoAnel(bool horario)
     {
         using var d = DesenhoComRua();
-        // Reversing the counter-clockwise ring gives the clockwise one, and the expected sides
-        // stay the same, so the result must not depend on winding.
-        var anel = horario ? AntiHorario.Reverse().ToArray() : AntiHorario;
-        var im = Lote("Lote 1", anel);
+        var im = Lote("Lote 1", Anel(horario));
 
         var res = DetectorLadosService.Detectar(new List<ImovelUrbano> { im }, false, "FRENTE", "FUNDOS");
 
@@ -92,6 +109,52 @@
         // One lot, one front, two right segments from the split east side, one back, one left and
         // none left empty.
         Assert.Equal((1, 1, 2, 1, 1, 0), (res.ImoveisProcessados, res.SegmentosFrente, res.SegmentosDireito,
+            res.SegmentosFundo, res.SegmentosEsquerdo, res.SegmentosVazios));
+        Assert.Empty(res.Pendencias);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Detectar_RuaAoNorte_DireitoEEsquerdoTrocam(bool horario)
+    {
+        using var d = DesenhoComRua("norte");
+        var im = Lote("Lote 3", Anel(horario));
+
+        var res = DetectorLadosService.Detectar(new List<ImovelUrbano> { im }, false, "FRENTE", "FUNDOS");
+
+        // Whoever looks at the lot from a street to the north faces south and has the west side on
+        // the right, so the split east side becomes ESQUERDO.
+        var lados = Lados(im);
+        Assert.Equal("FRENTE", lados[(10, 30)]);
+        Assert.Equal("DIREITO", lados[(0, 15)]);
+        Assert.Equal("ESQUERDO", lados[(20, 7.5)]);
+        Assert.Equal("ESQUERDO", lados[(20, 22.5)]);
+        Assert.Equal("FUNDO", lados[(10, 0)]);
+        Assert.Equal((1, 1, 1, 1, 2, 0), (res.ImoveisProcessados, res.SegmentosFrente, res.SegmentosDireito,
+            res.SegmentosFundo, res.SegmentosEsquerdo, res.SegmentosVazios));
+        Assert.Empty(res.Pendencias);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Detectar_RuaAoLeste_FrenteEmDoisSegmentos(bool horario)
+    {
+        using var d = DesenhoComRua("leste");
+        var im = Lote("Lote 4", Anel(horario));
+
+        var res = DetectorLadosService.Detectar(new List<ImovelUrbano> { im }, false, "FRENTE", "FUNDOS");
+
+        // Both halves of the east side lie on the street, and whoever looks from the east faces
+        // west with the north side on the right.
+        var lados = Lados(im);
+        Assert.Equal("FRENTE", lados[(20, 7.5)]);
+        Assert.Equal("FRENTE", lados[(20, 22.5)]);
+        Assert.Equal("DIREITO", lados[(10, 30)]);
+        Assert.Equal("ESQUERDO", lados[(10, 0)]);
+        Assert.Equal("FUNDO", lados[(0, 15)]);
+        Assert.Equal((1, 2, 1, 1, 1, 0), (res.ImoveisProcessados, res.SegmentosFrente, res.SegmentosDireito,
             res.SegmentosFundo, res.SegmentosEsquerdo, res.SegmentosVazios));
         Assert.Empty(res.Pendencias);
     }
